The dialog for adding to or subtracting from an item's area understands hectares only. Someone holding a figure in ares or square metres has to convert it by hand, and a slip of one decimal place is easy to make and hard to see. Text that carries a unit, such as "350 m2" or even "0.035 ha", is refused outright. Let the amount be given in hectares, ares or square metres, show what it comes to in hectares before it is confirmed, and explain refusals in the unit used. A bare number must keep meaning hectares, and the returned result must stay in base units.

The amount box feeds one parser, `Ilosc`. It trims the text, turns a comma into a point and hands the whole string to `double.TryParse` with `NumberStyles.Float`. Whatever comes out is taken as hectares and divided by `Krok`. Nothing in that path knows about any other unit, and the label beside the box is a fixed "ha".

The cost falls on the person typing. With four decimal places a base unit is 0.0001 ha, which is exactly one square metre, so a figure of 350 square metres is natural at this precision. Today it has to be typed as 0.035. Typing 0.35 instead gives a perfectly valid amount ten times too large, and the only clue is a preview of the resulting area, in which the user has to notice the wrong digit.

Writing the unit does not help at present. For "350 m2" the parser sees letters, `double.TryParse` fails, `Ilosc` returns null and the preview goes blank. Confirming then produces the message asking for a positive number in hectares with at most 4 decimals. The same happens to "0.035 ha", which is correct in every respect except that it names its unit.

I want the unit to be part of the text, written after the number. The obvious alternative is a drop-down in place of the "ha" label. I prefer the suffix because it keeps the whole amount in one field: a figure copied together with its unit can be pasted as it is, and the hands stay on the keyboard. A separate selector also brings a second piece of state that can disagree with the text, for instance when "350 m2" is pasted while the selector still says hectares.

Compatibility rests on one rule: no suffix means hectares. None of the numeric forms the parser accepts today ends in "ha", "a", "m2" or "m²", so no input that works now changes its meaning. "1,25" still becomes 1.25 and then 12500 base units at four places. The callers pass the item, the number of places and the direction, then read `Wynik` as a nullable count; that count keeps its unit and its sign, so they need no attention.

Each unit can be described by a single number, the power of ten that says how many of it make a hectare: 0 for hectares, 2 for ares, 4 for square metres. The size of a base unit expressed in that unit is then ten to the power of that number minus `_miejsca`. For hectares this is the same 0.0001 at four places, and I keep the division by it rather than multiplying by the inverse, so the hectare arithmetic stays as it is.

The decimal limit has to follow the unit. At four places hectares allow four digits after the point, ares allow two and square metres allow none. So "12.5 a" gives 12.5 divided by 0.01, that is 1250 base units, while "12.345 a" is refused because it has three digits where two fit. This keeps the present principle that surplus precision is rejected and never rounded away.

There is a further case when the item has fewer places than the unit needs. With two places a base unit is one are, or 100 square metres. Counting decimals is no longer enough, because "350 m2" has none and still comes to 3.5 base units. Rounding that would quietly book an area nobody entered, so in this case the quotient must be whole. "300 m2" gives 3 and passes; "350 m2" is refused with a message asking for a multiple of 100.

I apply that whole-number test only where the unit is finer than the base unit. There the divisor is a power of ten above one, and for everyday amounts a true multiple divides exactly. For hectares and ares the divisor is a fraction such as 0.0001, which a double cannot hold exactly, so a strict comparison could turn away good input. Those keep the digit count followed by `Math.Round`. Exponent notation such as "15e-5" keeps passing the digit count and being rounded, as it is now; that is a separate matter and I leave it alone.

Order matters when recognising the suffix. "ha" ends in "a", so hectares must be tried before ares, otherwise "2 ha" would be split into "2 h" and an are. I compare without regard to case and accept both "m2" and "m²", since the superscript is awkward to type but common in pasted text. A unit with no number leaves an empty string, which does not parse, so it is refused like any other unusable text. A number with a space between thousands is still refused, in square metres as in hectares.

The preview becomes the safeguard against a wrong unit. For an item at 1.2500 ha with four places, adding "350 m2" shows the area going from 1.2500 to 1.2850 ha, followed by "(350 m² = 0.0350 ha)". For hectares the preview text stays as it is, because the conversion would only repeat the number. A bare "350" still means 350 ha, and the preview of 351.2500 ha makes that plain.

The fixed "ha" label would contradict a typed unit, giving "350 m2 ha" on screen. I make it transparent whenever the text names its own unit, rather than collapsing it, so that its space is kept and the row does not shift while someone types. A short permanent hint under the row says that a bare number means hectares and which units may be written. Its example is "300 m2", since that is valid at both two and four places. The dialog grows a little taller for it.

Refusals should speak in the unit the user chose. The hectare wording stays word for word. Ares get the same sentence with their own limit, and square metres ask either for a whole number or for a multiple. When a subtraction exceeds what the item has, the message keeps naming the area in hectares and adds it in the typed unit: an item of 0.1250 ha also reads as 1250 m². The check itself still compares base units, so subtracting exactly the whole area remains allowed.

Tests should pin the results at four places: "1,25" and "1.25 ha" both give 12500, "12.5 a" gives 1250, "350 m2" and "350 M²" both give 350, and subtracting gives the same figures negated. They should also hold the refusals: "12.345 a", "0.5 m2", "ha" alone and zero in any unit. At two places "300 m2" must give 3 and "350 m2" must fail. A subtraction of "1250 m2" from 0.1250 ha should pass, and "1251 m2" should not.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that asks for an amount in hectares to add to or subtract from an item's current
- * area, and returns it as a signed count of base units. Each edit of the text box re-parses the
+ * A modal dialog that asks for an amount to add to or subtract from an item's current area, and
+ * returns it as a signed count of base units. The amount is in hectares unless the text ends with
+ * a unit of its own (ha, a, m² or m2). Each edit of the text box re-parses the
  * input and refreshes a preview of the resulting area. OK runs the same parsing plus range checks
  * and closes only when they pass, while Cancel leaves the result null. Callers await Pokaz and
  * then read Wynik.
@@ -17,18 +18,35 @@
 /// Zmiana wartości pozycji: dodanie albo odjęcie podanej ilości od bieżącej powierzchni.
 ///
 /// Kwoty są całkowite w jednostkach podstawowych; w interfejsie pokazujemy je
-/// w hektarach z liczbą miejsc po przecinku przyjętą dla pozycji.
+/// w hektarach z liczbą miejsc po przecinku przyjętą dla pozycji. Wpisać można
+/// także ary albo metry kwadratowe, dopisując jednostkę po liczbie.
 /// </summary>
 public sealed class OknoZmianyWartosci : Window
 {
+    /// <summary>
+    /// Jednostka, w której można podać ilość. Rzad to wykładnik potęgi dziesięciu: tyle jednostek
+    /// mieści się w hektarze (ar: 2, metr kwadratowy: 4). Zapisy to końcówki rozpoznawane w tekście.
+    /// </summary>
+    private sealed record Jednostka(string Symbol, string Miejscownik, int Rzad,
+        params string[] Zapisy);
+
+    private static readonly Jednostka Hektar = new("ha", "hektarach", 0, "ha");
+    private static readonly Jednostka Ar = new("a", "arach", 2, "a");
+    private static readonly Jednostka Metr = new("m²", "metrach kwadratowych", 4, "m²", "m2");
+
+    // Hectares must come before ares: "ha" also ends with "a".
+    private static readonly Jednostka[] Jednostki = { Hektar, Ar, Metr };
+
     private readonly Klasouzytek _poz;
     /// <summary>
-    /// Decimal places for this item; it fixes the base unit through Krok and limits how many digits
-    /// after the point the input may have.
+    /// Decimal places for this item, counted in hectares; it fixes the base unit through Krok and
+    /// limits how precise the input may be in each unit.
     /// </summary>
     private readonly int _miejsca;
     private readonly bool _dodaj;
     private readonly TextBox _ile;
+    /// <summary>The "ha" next to the text box, shown only while the text names no unit.</summary>
+    private readonly TextBlock _domyslna;
     private readonly TextBlock _podglad;
     private readonly TextBlock _blad;
 
@@ -47,6 +65,12 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         _ile = new TextBox { MinWidth = 100, VerticalContentAlignment = VerticalAlignment.Center };
+
+        _domyslna = new TextBlock
+        {
+            Text = Hektar.Symbol,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
 
         _podglad = new TextBlock
         {
@@ -95,12 +119,18 @@
                             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                         },
                         _ile,
-                        new TextBlock
-                        {
-                            Text = "ha",
-                            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                        },
+                        _domyslna,
                     },
+                },
+                new TextBlock
+                {
+                    // 300 m² is a valid amount with two decimal places as well as with four.
+                    Text = "Sama liczba oznacza hektary. Można dopisać jednostkę: ha, a albo m², " +
+                           "np. „300 m2”.",
+                    Foreground = new SolidColorBrush(Color.FromRgb(110, 110, 110)),
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    MaxWidth = 380,
+                    Margin = new Avalonia.Thickness(0, 6, 0, 0),
                 },
                 _podglad,
                 _blad,
@@ -125,52 +155,95 @@
     // Bieżąca powierzchnia pozycji w jednostkach podstawowych.
     private long Ma => (long)Math.Round((_poz.PowierzchniaLiczba ?? 0) / Krok);
 
+    // Jednostka podstawowa wyrażona w podanej jednostce (przy 4 miejscach: 0,0001 ha, 0,01 a, 1 m²).
+    private double KrokW(Jednostka j) => Math.Pow(10, j.Rzad - _miejsca);
+
+    // Dopuszczalna liczba miejsc po przecinku w podanej jednostce.
+    private int MiejscaW(Jednostka j) => Math.Max(0, _miejsca - j.Rzad);
+
+    // Liczba jednostek podstawowych → tekst w podanej jednostce, bez symbolu.
+    private string Tekst(long u, Jednostka j) => (u * KrokW(j)).ToString(
+        "0." + new string('0', MiejscaW(j)), CultureInfo.InvariantCulture);
+
     // Liczba jednostek podstawowych → tekst w hektarach.
-    private string Ha(long u) => (u * Krok).ToString("0." + new string('0', _miejsca),
-        CultureInfo.InvariantCulture);
-
-    private long? Ilosc()
+    private string Ha(long u) => Tekst(u, Hektar);
+
+    // Splits the input into the number and its unit. Without a unit the number is in hectares, and
+    // Jawna is false.
+    private (string Liczba, Jednostka Jednostka, bool Jawna) Rozbierz()
     {
         // A comma is accepted as the decimal separator, so "1,25" is parsed exactly like "1.25".
         string t = (_ile.Text ?? "").Trim().Replace(',', '.');
-        if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out double hektary))
+        foreach (var j in Jednostki)
+            foreach (string zapis in j.Zapisy)
+                if (t.EndsWith(zapis, StringComparison.OrdinalIgnoreCase))
+                    return (t[..^zapis.Length].TrimEnd(), j, true);
+        return (t, Hektar, false);
+    }
+
+    private long? Ilosc(string liczba, Jednostka j)
+    {
+        if (!double.TryParse(liczba, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double ilosc))
             return null;
-        // Extra decimals are rejected rather than rounded: with _miejsca = 4, "0.1234" passes, but
-        // "0.12345" returns null.
-        int kropka = t.IndexOf('.');
-        if (kropka >= 0 && t.Length - kropka - 1 > _miejsca)
+        // Extra decimals are rejected rather than rounded: with _miejsca = 4, "0.1234" ha passes,
+        // but "0.12345" ha and "12.345" a return null.
+        int kropka = liczba.IndexOf('.');
+        if (kropka >= 0 && liczba.Length - kropka - 1 > MiejscaW(j))
             return null; // więcej miejsc po przecinku niż dopuszczalne
-        // With _miejsca = 4, Krok is 0.0001, so 1.25 ha becomes 12500 base units.
-        return (long)Math.Round(hektary / Krok);
+        // With _miejsca = 4, 1.25 ha is divided by 0.0001 and becomes 12500 base units.
+        double podstawowe = ilosc / KrokW(j);
+        // A unit finer than the base unit needs a whole multiple: with _miejsca = 2, 300 m² is
+        // 3 base units, but 350 m² would be 3.5.
+        if (j.Rzad > _miejsca && podstawowe != Math.Round(podstawowe))
+            return null;
+        return (long)Math.Round(podstawowe);
+    }
+
+    // Treść błędu dla ilości, której nie da się przyjąć w podanej jednostce.
+    private string Wymaganie(Jednostka j)
+    {
+        if (j.Rzad > _miejsca)
+            return $"Podaj liczbę dodatnią w {j.Miejscownik}, wielokrotność {KrokW(j)}.";
+        if (j != Hektar && MiejscaW(j) == 0)
+            return $"Podaj całkowitą liczbę dodatnią w {j.Miejscownik}.";
+        return $"Podaj liczbę dodatnią w {j.Miejscownik}, najwyżej {MiejscaW(j)} miejsca " +
+               "po przecinku.";
     }
 
     private void Podglad()
     {
         _blad.IsVisible = false;
-        var u = Ilosc();
+        var (liczba, j, jawna) = Rozbierz();
+        // Made transparent rather than collapsed, so the row keeps its width while typing.
+        _domyslna.Opacity = jawna ? 0 : 1;
+        var u = Ilosc(liczba, j);
         // The preview appears only for a positive amount. A subtraction larger than the current
         // area can still be previewed as negative, because that limit is enforced only in Zbierz.
         _podglad.Text = u is > 0
             ? $"{_poz.Oznaczenie}: {_poz.Powierzchnia} → {Ha(Ma + (_dodaj ? u.Value : -u.Value))} ha"
             : "";
+        // Other units also show their value in hectares, so a wrong unit stands out.
+        if (u is > 0 && j != Hektar)
+            _podglad.Text += $"  ({Tekst(u.Value, j)} {j.Symbol} = {Ha(u.Value)} ha)";
     }
 
     private bool Zbierz()
     {
-        var u = Ilosc();
-        // Null (unparseable or too many decimals), zero and negative amounts all fail here.
+        var (liczba, j, _) = Rozbierz();
+        var u = Ilosc(liczba, j);
+        // Null (unparseable or too precise), zero and negative amounts all fail here.
         if (u is not > 0)
         {
-            PokazBlad($"Podaj liczbę dodatnią w hektarach, najwyżej {_miejsca} miejsca " +
-                  "po przecinku.");
+            PokazBlad(Wymaganie(j));
             return false;
         }
         // Only subtraction is bounded: the amount may equal the current area Ma, bringing it to
         // zero, but not exceed it. Ma treats a missing numeric area as 0.
         if (!_dodaj && u.Value > Ma)
         {
-            PokazBlad($"Pozycja {_poz.Oznaczenie} ma tylko {_poz.Powierzchnia} ha.");
+            string wJednostce = j == Hektar ? "" : $" ({Tekst(Ma, j)} {j.Symbol})";
+            PokazBlad($"Pozycja {_poz.Oznaczenie} ma tylko {_poz.Powierzchnia} ha{wJednostce}.");
             return false;
         }
         // The sign carries the direction, so the caller applies Wynik by plain addition.
